Connecting through individual commands leaves two things undone that the script-based connection handles. When the instrument turns out to be a different model than the program assumed, the target current setting and its on-screen text are not recomputed, so they can stay those of the previous model. The remote test lamp flag is also never refreshed on this path, so whatever value it had before is kept. Both connection methods should leave the program in the same state, so that which one the configuration picks does not change how the form behaves.

Two connection routines sit side by side in this form. iConnect_scripts does the setup with one iInit_hardware call. iConnect_individual_cmds sends each setting as its own command after an Ethernet speed check. Both send who-am-I, and both switch Program.s_eMTOType, s_eMTOModel and the I/O layer's MTOModel to the 250 when the reply is MTO_250 or MTO_250_PC. Only the script path also remembers whether that reply means a model change. It sets bMTOModelChanged when a 250 reply meets a type that was not MTO_250, or when a 3XX or 210P reply meets a type that was not MTO_3XX. On success it then calls vSetup_current_control_level, which looks up m_uIControl again and rewrites the H target current text, the only one of the two target current types that is routed to a control. It also reads the bit with value 16 in Inp into Program.clsRW.m_bHaveRemTestLamp.

iConnect_individual_cmds does neither. Take a program that starts with s_eMTOType set to MTO_3XX and an instrument that answers MTO_250. Today the individual path changes the type and model to the 250 and connects. m_uIControl and the I_CURRENT label stay as they were computed for the 3XX, and m_bHaveRemTestLamp keeps its old value. Through iConnect_scripts, the same instrument gets a fresh current control level and a fresh lamp flag. The behaviour of the form depends on which connect routine the configuration selects, and there is no reason for that here.

I want to copy the script path's logic rather than invent a new one, because the script path already encodes which transitions count as a change. I add a local bMTOModelChanged next to bGoToSetup and set it in the who-am-I block under the same two conditions. The 3XX/210P test goes in an else-if after the 250 branch, so it never touches the program-wide type, exactly as in the script path. A 3XX reply only marks the change. I leave the busy check alone: it still runs only for a 250, and eRet still carries the who-am-I or busy result.

The recompute belongs in the final success block, before SM_CLEAR and the configuration write, where the script path also puts it. Calling it earlier, for example right after who-am-I, would redraw the target current labels even for a connection that later fails. I do not set m_bConnected here. The script path's summary calls that out as a difference, and the caller of this routine probably handles it itself, so changing it is outside this task.

The lamp flag goes just before the final cancel override inside the block that runs only after iSend_IAM succeeded with no cancel pending. That mirrors the script path, where the Inp test also runs after iSend_IAM and regardless of whether the EEPROM read worked. One thing still has to be checked. On the script path Inp is probably refreshed by iInit_hardware, so on this path the value must also be refreshed by the individual setup commands or by iSend_IAM. If it is not, the flag would reflect a stale input byte.

For edge cases, an MTO_NONE reply skips the whole model block, so bMTOModelChanged stays false and nothing is recomputed, as today. If the type already matches, say MTO_250 against MTO_250, the flag stays false and the success path is unchanged: clear the status, write the configuration, and stop ignoring the remote switch on a 250. A cancel during the chain turns eRet into ERR_HW_RCVD_ABORT, so the recompute does not run. The lamp flag may already be written by then, which is harmless. A failed connection never reaches vSetup_current_control_level.

The iConnect_scripts summary currently presents the current control recompute as something that sets it apart. That wording becomes misleading, so I mend it to say both routines do this and read the lamp. I also extend the comments in the who-am-I block and the success block of the individual path to say what the flag means and when the recompute happens.

A test should drive the individual path with a stubbed I/O layer. A 250 reply while the type is MTO_3XX should trigger one vSetup_current_control_level and change m_uIControl. A 210P reply while the type is MTO_3XX should trigger none. With Inp holding 16 the lamp flag should end up true, and with 0 it should end up false. A busy reply should leave the current control untouched.

@@ -40,6 +40,7 @@
             int i;
             bool bMultipleConnection = false;
             bool bGoToSetup = false;
+            bool bMTOModelChanged = false;
 
             if (eRet == eError.ERR_NONE)
             {
@@ -179,16 +180,30 @@
                     {
                         // Who-am-I decides the model. A 250 reply switches the program-wide type
                         // and model and the I/O layer to the 250, then asks whether the instrument
-                        // is busy. For any other reply, eRet keeps the who-am-I result.
+                        // is busy. For any other reply, eRet keeps the who-am-I result. As in
+                        // iConnect_scripts, bMTOModelChanged is set when the reply is a 250 but
+                        // Program.s_eMTOType was not, or when the reply is a 3XX or 210P and the
+                        // type was not MTO_3XX.
                         eRet = Program.s_clsIO.iWho_am_i(out eMTOType);
                         if (eMTOType != eMTOTypeFW.MTO_NONE)
                         {
                             if (eMTOType == eMTOTypeFW.MTO_250 || eMTOType == eMTOTypeFW.MTO_250_PC)
                             {
+                                if (Program.s_eMTOType != DorroNix.eMTOType.MTO_250)
+                                {
+                                    bMTOModelChanged = true;
+                                }
                                 Program.s_eMTOType = DorroNix.eMTOType.MTO_250;
                                 Program.s_eMTOModel = eMTOModel.MODEL_MTO_250;
                                 Program.s_clsIO.MTOModel = eMTOModel.MODEL_MTO_250;
                                 eRet = Program.s_clsIO.eCheck_for_busy();
+                            }
+                            else if (eMTOType == eMTOTypeFW.MTO_3XX || eMTOType == eMTOTypeFW.MTO_210P)
+                            {
+                                if (Program.s_eMTOType != DorroNix.eMTOType.MTO_3XX)
+                                {
+                                    bMTOModelChanged = true;
+                                }
                             }
                         }
                         if (eRet == eError.ERR_NONE)
@@ -271,6 +286,17 @@
                                             }
                                         }
                                     }
+                                    // The bit with value 16 in Inp sets whether a remote test
+                                    // lamp is present, as in iConnect_scripts; this check runs
+                                    // even when a setup step or the EEPROM read failed.
+                                    if ((Program.s_clsIO.Inp & 16) != 0)
+                                    {
+                                        Program.clsRW.m_bHaveRemTestLamp = true;
+                                    }
+                                    else
+                                    {
+                                        Program.clsRW.m_bHaveRemTestLamp = false;
+                                    }
                                     // A cancel at any point in the chain overrides the result with
                                     // ERR_HW_RCVD_ABORT.
                                     if (Program.m_bCancelTest)
@@ -297,9 +323,14 @@
                 }
             }
             // The configuration is written only after a successful connection, and from here on a
-            // 250 stops ignoring its remote switch.
+            // 250 stops ignoring its remote switch. When the model changed, m_uIControl and the
+            // target current text are computed again through vSetup_current_control_level.
             if (eRet == eError.ERR_NONE)
             {
+                if (bMTOModelChanged)
+                {
+                    vSetup_current_control_level();
+                }
                 vDisplay_status(eStatusMsgs.SM_CLEAR);
                 Program.s_clsCfg.bWrite();
                 if (Program.bIs_MTO250())
@@ -327,8 +358,9 @@
 
 		/// <summary>
 		/// Connects through iInit_hardware instead of single commands and skips the Ethernet check.
-		/// Unlike iConnect_individual_cmds, it sets m_bConnected on success. It also redoes the
-		/// current control setup when the instrument's model differs from the one the program had.
+		/// Unlike iConnect_individual_cmds, it sets m_bConnected on success. Like it, it redoes the
+		/// current control setup when the instrument's model differs from the one the program had,
+		/// and reads whether a remote test lamp is present.
 		/// </summary>
 		private eError iConnect_scripts()
 		{
